Turning page breaks off on a worksheet is only a display speed-up, yet it can stop a whole report. Excel refuses to change DisplayPageBreaks when, for example, no printer is installed, and that refusal currently escapes from the scope as a COM error, either on entering it or while restoring the old value. A refused change should leave the worksheet as it is and let the surrounding work carry on, and the scope should report the page break state the sheet really has. Any other COM failure must still reach the caller as it does today.

ApplyState compares the worksheet's DisplayPageBreaks with the requested value and, when they differ, assigns the property with nothing around the assignment. That assignment is not guaranteed to succeed. Microsoft's documentation for the property says it cannot be set when no printer is installed, which is an ordinary situation on a server or a fresh machine. Excel then answers with its general refusal, HRESULT 0x800A03EC, which arrives in .NET as a COMException and goes straight through ApplyState.

The consequences are out of proportion to what the class is for. The constructor calls Initialize with the state wanted during the scope, which probably ends up in ApplyState, so the exception would come out of the constructor and the body of the using statement would never run. The trial balance report code opens this scope with false around its sheet work, so a cosmetic setting can cost the user the report. Restoring probably goes through ApplyState as well, and an exception thrown from Dispose replaces whatever exception was already on its way out of the body.

The return value has a related fault. The documentation comment promises the applied state, but the method always returns its argument. Today that is harmless for a refused write, because the exception means nothing is returned at all. Once the refusal is absorbed, returning the argument would be a false statement, so the two have to be settled together: after a refusal the method must return the value the sheet still has.

I could wrap the assignment in a catch for every COMException, but that is too broad. A busy Excel that rejects the call, or an Excel process that has gone away, also shows up as a COMException, and hiding those would only move the failure to a more confusing place. So I compare ErrorCode with the one refusal code and rethrow everything else with a bare throw, which keeps the original stack trace. The code is a general one and does not say why Excel refused, so other reasons for refusing this particular assignment are tolerated too. That is acceptable, since the only thing lost is a display setting. Looking for a printer beforehand would cover one reason only and could still be wrong by the time of the write.

The assignment moves into a small private method that answers whether Excel accepted it, and ApplyState keeps the value it read for the comparison. Only the write is protected. A failure while reading DisplayPageBreaks still propagates, because without a reading there is no honest state to return. Keeping the first reading also means a refusal needs no second call into Excel.

Take a sheet that shows page breaks, so DisplayPageBreaks is true, on a machine without a printer, and a call of ApplyState(false). Under the present lines the comparison true != false holds, the assignment throws, and the caller gets a COMException. Under the new lines the write is refused, the helper returns false, and ApplyState returns true, which is what the sheet still shows. With a printer present, the same call sets the property to false and returns false both before and after.

Restoring after a refused entry also comes out right. The sheet still holds true, so ApplyState(true) finds the values equal and returns without writing, and there is no second refusal. If the write is refused only at restore time, the sheet keeps the value it had during the scope, and the return value says so. A missing worksheet still returns the requested state. How the base class uses the returned value still has to be checked, though an accurate value should suit it better than an assumed one.

A test needs a fake _Worksheet whose setter can throw. It should pin that a COMException with 0x800A03EC is absorbed and the old value returned, that one with another code such as 0x80010001 still escapes, that an accepted write returns the requested value, and that equal values cause no write. I also want the class documentation to say that the setting is best effort, so nobody relies on it being in force inside the scope.

@@ -1,5 +1,7 @@
 namespace Galdalin.CommonLibrary.Office.Excel
 {
+    using System.Runtime.InteropServices;
+
     using PostSharp.Patterns.Diagnostics;
 
     using Microsoft.Office.Interop.Excel;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Monitor the DisplayPageBreaks mode of an Excel worksheet
     /// </summary>
+    /// <remarks>
+    /// The setting is best effort: Excel refuses to change it in some environments,
+    /// for example when no printer is installed. The worksheet then keeps its state.
+    /// </remarks>
     [Log]
     public class ScopeExcelWorksheetDisplayPageBreaks : ScopeState<bool>
     {
@@ -14,6 +20,11 @@
         /// Excel worksheet object
         /// </summary>
         private readonly _Worksheet _worksheet;
+
+        /// <summary>
+        /// HRESULT reported by Excel when it refuses to set a property
+        /// </summary>
+        private const int ExcelRefusedErrorCode = unchecked((int)0x800A03EC);
 
         /// <summary>
         /// Constructor
@@ -61,16 +72,46 @@
         /// Apply worksheet DisplayPageBreaks state
         /// </summary>
         /// <param name="state">Worksheet DisplayPageBreaks state</param>
-        /// <returns>Applied worksheet DisplayPageBreaks state</returns>
+        /// <returns>Applied state, or the unchanged worksheet state when Excel refuses the change</returns>
         public override sealed bool ApplyState(bool state)
         {
-            // Skips the write when the worksheet is null or the value already matches.
-            if((_worksheet != null) && (_worksheet.DisplayPageBreaks != state))
+            if(_worksheet == null)
+            {
+                return state;
+            }
+
+            // Skips the write when the value already matches.
+            bool currentState = _worksheet.DisplayPageBreaks;
+            if((currentState == state) || this.TryWriteState(state))
+            {
+                return state;
+            }
+
+            return currentState;
+        }
+
+        /// <summary>
+        /// Write the DisplayPageBreaks state to the worksheet
+        /// </summary>
+        /// <param name="state">Worksheet DisplayPageBreaks state</param>
+        /// <returns>False when Excel refuses the change</returns>
+        private bool TryWriteState(bool state)
+        {
+            try
             {
                 _worksheet.DisplayPageBreaks = state;
             }
+            catch(COMException exception)
+            {
+                // Only a refusal is tolerated; a busy or lost Excel must still surface.
+                if(exception.ErrorCode != ExcelRefusedErrorCode)
+                {
+                    throw;
+                }
+                return false;
+            }
 
-            return state;
+            return true;
         }
     }
 }
